The attack delay on the side-scrolling player is not enforced. Letting go of the attack button clears the attack state at once, so quick clicks punch as fast as the player can tap. Holding the button starts a new delay timer every frame, and these timers keep clearing the attack state long after the punch that started them. After the first delay, a held button punches almost every frame. Each punch should be followed by exactly one `attackDelay` pause, on PC and on OSX input alike. Blocking with the right mouse button should behave as it does now.

Right now, while the left mouse button or the X button is down, the attack branch calls `PlayerAttack()` only when `attacking` is false. It then calls `StartCoroutine(StartAttackDelay())` unconditionally, on every frame the button is held. `PlayerAttack()` starts one of these coroutines itself as well. So a single frame of pressing starts two delay coroutines, and every further held frame adds one more. Each of them waits `attackDelay` and then sets `attacking = false`, whatever punch is current by then.

A second path defeats the delay as well. A few lines further on, the check `if (!Input.GetMouseButton(0) && Input.GetAxis("PC360_Xbutton") == 0 && !Input.GetMouseButton(1))` sets `attacking = false` on the first frame no attack or defend input is held. Releasing the button ends the cooldown immediately. The OSX path repeats both problems with the `MAC360_` axis names.

Take an example with `attackDelay` at 0.5 seconds. The player clicks for one frame at t=0, releases at about t=0.05 and clicks again at t=0.1. Today the release frame clears `attacking`, so the second click throws a second punch only 0.1 seconds after the first. The coroutines from the first click then fire at t=0.5 and clear `attacking` in the middle of the second punch's delay.

Holding the button is worse. At 60 frames per second, coroutines start at t=0, 1/60, 2/60 and so on. At t=0.5 the first ones clear the flag and the next held frame punches again. Then the coroutine started at 1/60 finishes and clears the flag again, and so on. After the first half second the player punches almost every frame. With my change, the same click sequence gives one punch at t=0. The click at t=0.1 is ignored, and the next punch is possible only after t=0.5. Holding gives one punch per `attackDelay`.

The fix has two parts. First, only `PlayerAttack()` starts the delay, once per punch, so the unconditional `StartCoroutine` in both input functions goes. Second, the release reset must not clear `attacking` while a delay is running. For that I add a private `attackOnCooldown` bool. `StartAttackDelay` sets it true before its `yield` and false after the wait, just before it clears `attacking`. Unity runs a coroutine synchronously up to its first yield. So when `PlayerAttack()` starts it, the flag is already set before `attacking = true` on the next line and before the release check later in the same frame. Both release checks gain `&& !attackOnCooldown`.

I considered recording a timestamp for the next allowed attack instead. It would also work, but it would leave `StartAttackDelay` and the coroutine that clears `attacking` in place as a second source of truth. I also considered stopping all coroutines before starting a new one. But `StopAllCoroutines` would hit any other coroutine on this component, and it would not fix the release reset anyway. A single flag owned by the one coroutine keeps the existing structure and behaviour.

Defending is the edge case I have to preserve. The right mouse button still sets `attacking = true` every frame it is held, with no coroutine involved. When no attack is cooling down, the flag is false, so releasing everything clears `attacking` exactly as before. If the player blocks while a punch's delay is running, the coroutine clears `attacking` when it ends. The next held frame of the right button sets it back to true, which matches today's behaviour. Only one delay coroutine can now run at a time. A punch needs `attacking` to be false, and that happens only at the end of a delay or through the release reset when no delay is running. So no stale timer can cut a later punch short. `attackDelay` of zero still waits one frame, as it does today.

Nothing public changes: `attacking`, `Defending`, `PlayerAttack` and `StartAttackDelay` keep their names and signatures, and the new field is private. A test should hold the attack input for several frames and check that `LenzoThrowAPunch` runs once per `attackDelay`. It should also check that a release followed by a quick press within the delay does not punch again. Finally, it should check that releasing the right mouse button alone still leaves `attacking` false and `Defending` false.

@@ -45,6 +45,8 @@
 	public bool Defending;							// player defend bool
 
 	public float attackDelay;					// time after an attack when the player is staying in the attacking bool, before returning to the running bool
+
+	private bool attackOnCooldown = false;		// true while StartAttackDelay is running; releasing the attack button must not end the delay early
 
 	public LenzoFist[]  AttackScript = new LenzoFist[0];		// cosutume-dependent; therefore an array
 
@@ -192,9 +194,8 @@
 
 			if (!attacking)
 				{
-					PlayerAttack();
-				}
-			StartCoroutine(StartAttackDelay());
+					PlayerAttack();		// starts the one attack delay belonging to this punch
+				}
 		}
 
 		//DEFEND CONTROLS
@@ -208,7 +209,7 @@
 			{
     			Defending = false;
 			}
-		if (!Input.GetMouseButton(0) && Input.GetAxis("PC360_Xbutton") == 0 && !Input.GetMouseButton(1))
+		if (!Input.GetMouseButton(0) && Input.GetAxis("PC360_Xbutton") == 0 && !Input.GetMouseButton(1) && !attackOnCooldown)
 		{
 			attacking = false;
 		}
@@ -296,9 +297,8 @@
 				{
 					if (!attacking)
 						{
-							PlayerAttack();
+							PlayerAttack();		// starts the one attack delay belonging to this punch
 						}
-					StartCoroutine(StartAttackDelay());
 				}
 		
 				//DEFEND CONTROLS
@@ -312,7 +312,7 @@
 					{
 		    			Defending = false;
 					}
-				if (!Input.GetMouseButton(0) && Input.GetAxis("MAC360_Xbutton") == 0 && !Input.GetMouseButton(1))
+				if (!Input.GetMouseButton(0) && Input.GetAxis("MAC360_Xbutton") == 0 && !Input.GetMouseButton(1) && !attackOnCooldown)
 				{
 					attacking = false;
 				}
@@ -617,7 +617,9 @@
 	
 	IEnumerator StartAttackDelay()
 	{
+		attackOnCooldown = true;								// set before the first yield, so it holds from the frame of the punch
 		yield return new WaitForSeconds(attackDelay);			// no shooting for a while
+		attackOnCooldown = false;
 		attacking = false;
 	}
 
